When a dragon has no further tier or rank, the action tray still offers its confirm button. The player sees a bare "Evolve" or "Power Up" title with no description and no cost, next to a button that asks them to confirm a step that does not exist. The tray should offer confirmation only when there is a real next tier or rank. Otherwise it should still open, but tell the player that nothing further is available for this dragon. With no dragon at all, it should offer no button either, and the description can stay empty. Dragons that can advance must see exactly what they see today.

Both setup methods look up the next step for the dragon and then treat the result as if it mattered only to the wording. In SetupTierUp, nextTier picks between "Evolve to {0}" and the plain "Evolve", and between real and empty description and cost. The button that follows is activated on a different condition altogether: whether tierUpConfirmButton is assigned. SetupRankUp has the same shape with nextRank and rankUpConfirmButton. So the code already knows when there is nothing to advance to, and it shows the confirm button regardless.

That matters because this tray exists to confirm a step. A confirm button beside an empty cost reads as a free upgrade, when in fact no upgrade exists. What happens on a press depends on the confirm handler, which lives elsewhere. It may well reject the request, and that still has to be checked, but the tray should not invite the press in the first place. It is the place that has just done the lookup and holds the answer.

Take a dragon at heroTier 3 whose type has no tier 4. Today the lookup gives null, the title becomes "Evolve", the description and cost are empty strings, and the tier button is switched on. With the new lines the title is still "Evolve" and the cost is still empty, but the description reads "No further evolution is available for this dragon." and the button is never switched on. By contrast, a dragon at heroTier 1 whose next tier is named "Elder" with maxLevel 20 gets "Evolve to Elder" and "Max level 20" with an active button, both before and after.

Ranks follow the same pattern with one more way to miss. The lookup goes first by hero type and then by heroRank + 1, so nextRank ends up null either because the type has no entry or because the rank is absent. A dragon at heroRank 5 with no rank 6 gets "Power Up", two empty texts and a live button today. It will get "Power Up", "No further power up is available for this dragon.", an empty cost and no button. I word both messages as "no further … is available" rather than "fully evolved" because a missing type entry is not the same as a dragon at its peak, and a null nextTier or nextRank does not tell which it is.

The simplest shape is to branch once on the lookup result. When nextTier or nextRank exists, the texts come from it and the button is switched on. When it does not, only the fallback texts are written. This also removes the three repeated null tests inside each SetTexts call. I could have just added nextTier != null to the button condition, but that would leave a tray with a lone title and no button, which looks broken rather than informative.

Another option is to leave the tray hidden when there is no next step. I decide against it. The spire dialog calls SetupTierUp and SetupRankUp with its current dragon, and probably starts the tray's slide itself, so a tray whose game object stays inactive could leave that transition running with nothing on screen. Keeping gameObject.SetActive(true) unconditional means the calling side gets an opened tray as before, only with honest contents.

Hiding the button needs no extra call in the fallback branch. Each setup starts with Clean, and the comment at the top of the class says that this clears the tray so that only the chosen action's button is in play. A player who looks at a dragon that can evolve and then at one that cannot should therefore not carry the first dragon's button over. The null checks on the button fields stay, since they guard unassigned references and not missing tiers.

A null dragon deserves separate thought. Both methods accept one, and the result is a null nextTier or nextRank, so the fallback branch runs and the button stays off. Saying "for this dragon" would be wrong there, so the description stays empty as it is today. Both setups need that same distinction, so I put it in a small private method, SetUnavailableTexts, which takes the title and the reason and reads the userHero property. The property is assigned right after Clean, before the fallback can run, so it reflects the dragon just passed in. I also keep that assignment when nothing further is available, because other code may read userHero while the tray is open.

Some comments become false and need to follow. The one over the tier lookup promises that the other texts stay empty, and the rank one says only that the texts are generic. The overview at the top says the chosen action's button is active, which now holds only when there is a next step.

A test should pin four cases for each action: an existing next step gives the same texts and an active button, a missing one gives the new description with an inactive button, a null dragon gives an empty description with an inactive button, and a setup for a maxed dragon straight after one that can advance leaves both buttons off. In every case the tray object itself should be active, and for the rank action both a missing type and a missing rank are worth covering.

@@ -1,8 +1,8 @@
 /*
- * Each setup first clears the tray, so only the chosen action's button is active. It then looks up
+ * Each setup first clears the tray, so only the chosen action's button may show. It then looks up
  * the dragon's next tier or rank in the tech tree and writes the title, description and cost from
- * it. userHero holds the dragon for the confirm handler until the next Clean, and FormatCost joins
- * the positive costs into one line.
+ * it; with no next tier or rank the button stays hidden. userHero holds the dragon for the confirm
+ * handler until the next Clean, and FormatCost joins the positive costs into one line.
  */
 using TMPro;
 using UnityEngine;
@@ -26,16 +26,23 @@
     {
         Clean();
         this.userHero = userHero;
-        // The next tier is heroTier + 1 of the same hero type; with no dragon or no such tier, the
-        // title is plain and the other texts stay empty.
+        // The next tier is heroTier + 1 of the same hero type; with no dragon or no such tier there
+        // is nothing to confirm, so the button stays hidden.
         HeroTier nextTier = userHero != null ? HeroTier.GetHeroTier(userHero.heroType, userHero.heroTier + 1) : null;
-        SetTexts(
-            nextTier != null ? string.Format("Evolve to {0}", nextTier.name) : "Evolve",
-            nextTier != null ? string.Format("Max level {0}", nextTier.maxLevel) : string.Empty,
-            nextTier != null ? FormatCost(nextTier.costRes1, nextTier.costRes2, nextTier.costRes3, nextTier.costRes4, nextTier.costTime) : string.Empty);
-        if (tierUpConfirmButton != null)
+        if (nextTier != null)
         {
-            tierUpConfirmButton.SetActive(true);
+            SetTexts(
+                string.Format("Evolve to {0}", nextTier.name),
+                string.Format("Max level {0}", nextTier.maxLevel),
+                FormatCost(nextTier.costRes1, nextTier.costRes2, nextTier.costRes3, nextTier.costRes4, nextTier.costTime));
+            if (tierUpConfirmButton != null)
+            {
+                tierUpConfirmButton.SetActive(true);
+            }
+        }
+        else
+        {
+            SetUnavailableTexts("Evolve", "No further evolution is available for this dragon.");
         }
         gameObject.SetActive(true);
     }
@@ -48,20 +55,27 @@
         if (userHero != null)
         {
             // Ranks are looked up per hero type, then the entry for heroRank + 1; a missing type
-            // or rank leaves nextRank null and the texts generic.
+            // or rank leaves nextRank null, and then there is nothing to confirm.
             System.Collections.Generic.Dictionary<int, HeroRank> ranks = Singleton<TechTreeStore>.Instance.techTree.heroRanks.GetValueOrNull(userHero.heroType);
             if (ranks != null)
             {
                 ranks.TryGetValue(userHero.heroRank + 1, out nextRank);
             }
         }
-        SetTexts(
-            nextRank != null ? string.Format("Power up to {0}", nextRank.name) : "Power Up",
-            nextRank != null ? nextRank.description : string.Empty,
-            nextRank != null ? FormatCost(nextRank.costRes1, nextRank.costRes2, nextRank.costRes3, nextRank.costRes4, nextRank.costTime) : string.Empty);
-        if (rankUpConfirmButton != null)
+        if (nextRank != null)
         {
-            rankUpConfirmButton.SetActive(true);
+            SetTexts(
+                string.Format("Power up to {0}", nextRank.name),
+                nextRank.description,
+                FormatCost(nextRank.costRes1, nextRank.costRes2, nextRank.costRes3, nextRank.costRes4, nextRank.costTime));
+            if (rankUpConfirmButton != null)
+            {
+                rankUpConfirmButton.SetActive(true);
+            }
+        }
+        else
+        {
+            SetUnavailableTexts("Power Up", "No further power up is available for this dragon.");
         }
         gameObject.SetActive(true);
     }
@@ -78,6 +92,15 @@
             rankUpConfirmButton.SetActive(false);
         }
         SetTexts(string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Texts for an action with no next tier or rank. The reason speaks of the dragon, so it is
+    /// left out when there is none.
+    /// </summary>
+    private void SetUnavailableTexts(string title, string reason)
+    {
+        SetTexts(title, userHero != null ? reason : string.Empty, string.Empty);
     }
 
     private void SetTexts(string title, string description, string cost)
